On the game over screen, a song with no artist shows as " - Title", one with no title as "Artist - ", and one with neither as a bare dash. The song line should stay readable with incomplete details: drop a blank artist, and say "Unknown title" for a blank title.

Controller_PropertyChanged builds the song line by joining Controller.SongDescription.Artist, a fixed " - " and Controller.SongDescription.Title. Nothing checks whether either part has any content. String concatenation treats null as empty, so incomplete song details raise no error; they simply leave a separator with nothing on one side. The player sees something that looks like a display fault, with no hint that the song's own details are incomplete.

The two gaps deserve different treatment. A title alone reads naturally, so a blank artist can go, together with the separator. An artist alone would be taken for the title, so a blank title gets the words "Unknown title" in its place. I could put both conditions inside the handler, but it currently does nothing except assign the two texts, and a small private static method taking the two strings keeps it that way. Filling the gaps in the song description itself would probably reach other screens too, which is more than this problem calls for.

With an empty artist and the title "Dawn", the present line gives " - Dawn" and the new one gives "Dawn". With the artist "Mira" and an empty title, it gives "Mira - " today and "Mira - Unknown title" afterwards. If both are blank, " - " becomes "Unknown title". When both are filled in, the result is the same "Artist - Title" text as before, with no trimming of either value. I use IsNullOrWhiteSpace because a value made only of spaces looks just as empty on screen as a missing one.

The completion line is assigned before the song line and keeps its wording. A SongDescription that is itself absent still fails as it does now; whether the controller can ever raise a change in that state has to be checked there. A test should pin down the four combinations of filled and blank parts, plus one whitespace-only value. The existing trial test only waits for GameLostScreen, so it should not depend on this text.

@@ -56,12 +56,29 @@
             // Produces text such as "Completed 80% on " followed by the difficulty's GetName
             // result. The heading is never touched here and keeps its fixed text.
             completedTextBox.Text = "Completed " + Controller.CompletedPercent + "% on " + Controller.Difficulty.GetName();
-            songTextBox.Text = Controller.SongDescription.Artist + " - " + Controller.SongDescription.Title;
+            songTextBox.Text = FormatSongLine(Controller.SongDescription.Artist, Controller.SongDescription.Title);
         }
 
         public override async Task ShowResults()
         {
             await base.ShowResults();
+        }
+
+        private static string FormatSongLine(string artist, string title)
+        {
+            // An artist on its own would read as the song's title, so a blank title is spelled out.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = "Unknown title";
+            }
+
+            // A title on its own is clear enough, so a blank artist is dropped with its separator.
+            if (string.IsNullOrWhiteSpace(artist))
+            {
+                return title;
+            }
+
+            return artist + " - " + title;
         }
 
         protected override void OnResolutionChanged()
